When the garage run goes wrong, it fails with messages that say nothing useful. If a tagged object such as the car or a wheel collider is missing after a press, or lacks the expected component, the program dies with a bare NullReferenceException and no hint of which tag or which step. An exception thrown inside one of the game's own methods does not say which press triggered it. Calling Show before the scene is loaded fails the same way. Each failure should name the press and the tag or component involved, so a broken run can be read at a glance.

Show begins by finding three objects by tag: the car tagged "MyCar", and the front and rear wheel colliders tagged "FL" and "RL". GameObject.FindGameObjectWithTag returns null when nothing carries the tag. For the wheels, the result goes straight into GetComponent<WheelCollider>(), so a missing wheel throws a NullReferenceException on that line. A missing car is only noticed later, when car.name is read inside the Console.WriteLine. A wheel object that exists but has no WheelCollider fails later still, at front.suspensionDistance. In every case the message has no tag, no press and no component type, only a stack line.

The same pattern shows up in Main, where the window TextMesh is found by the "WindowsString" tag and its component is taken on the same line. Show also reads through the static scene field. The header comment says Main must load the scene before the first Show, but nothing enforces that. Calling Show first gives another anonymous NullReferenceException at scene.cars. Finally, Press calls action() directly. If nextcar, chickPaymint or Speed_Mode throws, the exception escapes with no word about which of the several presses was running, and several of those presses share the same label, such as "next car" and "buy".

I want one small pair of helpers next to the scene field. FindTagged finds an object by tag and throws an InvalidOperationException that names the press and the tag when none is found. ComponentOf<T> builds on it and also checks that the found object has the component, naming its type through typeof(T).Name. I use a generic helper rather than null checks written out at each call site because there are four such lookups, and the message format should be identical for all of them. The == null test works on the result of GetComponent because Unity overloads equality for its objects, so a missing component compares equal to null.

Show then gets a guard on scene at the top, with a message that repeats what the header comment already demands. The car lookup goes through FindTagged, and both wheel lookups go through ComponentOf<WheelCollider>. The press string Show already receives becomes the context in the message. In Main the window lookup becomes ComponentOf<TextMesh>("WindowsString", "window text typed"). I pass the short label there rather than rebuilding the full string with the typed Arabic text, which would only clutter the message.

For Press, I wrap action() alone in a try/catch. Any exception is rethrown as an InvalidOperationException that names the press and keeps the original as the inner exception, so the game script's own stack trace is not lost. I leave Player.Run and Show outside the try. Show now throws its own descriptive errors, and wrapping it would double up the context. Player.Run belongs to the player, not to the press. I considered catching only NullReferenceException, but the game's methods can fail in other ways, for example an index past the end of carsColor, and the press name is useful for all of them.

On behaviour: when everything is in place, nothing changes. The same objects are found, the same lines are printed in the same order, and no PlayerPrefs reads or writes move. Only failing runs look different. Suppose the "RL" tag has no object after the "back" press. Today the run ends with a NullReferenceException at the rear lookup in Show. Afterwards it ends with "After 'back' no object has the tag 'RL'." Suppose instead the object tagged "WindowsString" has no TextMesh. Today that surfaces only when window.text is read. Afterwards it reads "After 'window text typed' the object tagged 'WindowsString' has no TextMesh."

One edge case stays out of scope. FindGameObjectWithTag throws a UnityException by itself when the tag is not defined at all in the project, and that message already names the tag, so I let it pass. GarageScene.Load could in principle hand back a scene whose cars field is null. The scene guard in Show does not cover that, and I leave it alone rather than guess at how Load behaves.

A test should pin down the new messages. Remove the "MyCar" tag from the scene and check that Show reports that tag with the press label. Strip the WheelCollider from the "FL" object and check that the message names WheelCollider. Make an action throw and check that the wrapper's message carries the press name and that InnerException is the original exception. Call Show before Load and check that the message mentions loading the scene.

@@ -16,13 +16,35 @@
 {
     static GarageScene scene;
 
+    /// <summary>
+    /// Finds the object with the given tag and, when the game's scripts left none, says which tag
+    /// was missing after which press instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    static GameObject FindTagged(string tag, string press)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+            throw new InvalidOperationException(string.Format("After '{0}' no object has the tag '{1}'.", press, tag));
+        return found;
+    }
+
+    static T ComponentOf<T>(string tag, string press) where T : Component
+    {
+        T component = FindTagged(tag, press).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(string.Format("After '{0}' the object tagged '{1}' has no {2}.", press, tag, typeof(T).Name));
+        return component;
+    }
+
     static void Show(string press)
     {
+        if (scene == null)
+            throw new InvalidOperationException("Show '" + press + "' ran before GarageScene.Load; Main must load the scene first.");
         // The Car objects left the scene when Resources took them, so this finds a car the game's
         // scripts placed.
-        GameObject car = GameObject.FindGameObjectWithTag("MyCar");
-        WheelCollider front = GameObject.FindGameObjectWithTag("FL").GetComponent<WheelCollider>();
-        WheelCollider rear = GameObject.FindGameObjectWithTag("RL").GetComponent<WheelCollider>();
+        GameObject car = FindTagged("MyCar", press);
+        WheelCollider front = ComponentOf<WheelCollider>("FL", press);
+        WheelCollider rear = ComponentOf<WheelCollider>("RL", press);
         Console.WriteLine("== " + press);
         Console.WriteLine("   car shown: {0} (saved MyCarSelected {1})", car.name, PlayerPrefs.GetInt("MyCarSelected"));
         Console.WriteLine("   price: '{0}', locked: {1}, GetMoreMoney: {2}", scene.cars.myPriceText.text, scene.locked.activeSelf, scene.cars.GetMoreMoney.activeSelf);
@@ -36,7 +58,14 @@
     /// </summary>
     static void Press(string press, Action action, float wait)
     {
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Press '" + press + "' failed in the game's script: " + e.Message, e);
+        }
         Player.Run(wait);
         Show(press);
     }
@@ -62,7 +91,7 @@
         Console.WriteLine("   rim texture: {0}, saved carRimSave {1}", cars.Rim_Color.mainTexture.name, PlayerPrefs.GetInt("carRimSave"));
         cars.WindowText.text = "في رعاية الله";
         Press("window text typed: " + cars.WindowText.text, cars.AddTextToWindows, 0.1f);
-        TextMesh window = GameObject.FindGameObjectWithTag("WindowsString").GetComponent<TextMesh>();
+        TextMesh window = ComponentOf<TextMesh>("WindowsString", "window text typed");
         Console.WriteLine("   window shows: {0}, saved: {1}", window.text, PlayerPrefs.GetString("WindowsString"));
         Press("speed preset", scene.power.Speed_Mode, 0.1f);
         Console.WriteLine("   motor power: {0}, saved frontsuss {1}, Rearsuss {2}, frontSidewaysGrip {3}", scene.power.MotorPowerText.text,
